While the preview figure of a drawing tool is being drawn, moved or resized, the drag cannot be abandoned: Escape has no effect of its own, so a slip has to be corrected by hand. Resizing also lets an edge be pulled past the opposite one, which produces inside-out bounds. Escape during a drag should discard a figure still being drawn, or put an existing one back where it was when the button went down. A resized edge should stop just short of the opposite edge and follow the mouse back again. The next press should act on whatever is under the pointer.

The preview figure is edited purely by accumulation. On every mouse move in edit mode the handler computes dx and dy against m_mouseDownPos, immediately overwrites m_mouseDownPos with the current location, and then either translates the figure or resizes it from its current ObjectBounds. After the first move event nothing remembers where the drag began or how large the figure was, so there is nothing to return to. OnKeyDown does not help either: it only refreshes SelectModeEnabled when no drawing is active and passes the key to the base class.

The second weakness sits in ResizeRect. Each handle adds the distance to one or two edges and hands the result to Rectangle.FromLTRB, with no relation to the opposite edge. FromLTRB happily returns a negative width or height. What the figure does with such a rectangle is its own affair, but the tool should not be asking for it, and it makes a drag hard to take back if the figure reorders its edges.

Take a figure with bounds from (100,100) to (160,140), gripped at the right edge at (160,120). The mouse goes to (90,120) in a single event, so dx is -70 and today's code asks for left 100 and right 90, a width of -10. If the figure normalises that, its bounds become 90 to 100 while the edit mode still says Right. Returning to (130,120) then adds 40 to the wrong edge and gives 90 to 140, not the 100 to 130 the pointer suggests.

Both problems have the same cure, which is to keep the state from the moment of the press. I let m_mouseDownPos keep its literal meaning for the whole drag, add m_lastDragPos for the most recent position, and store the bounds at the press in m_dragStartBounds. A resize is then always a function of the starting bounds and the total displacement. In the example, the move to 90 gives a right edge of 104, and returning to 130 gives 160 - 30, which is 130, whatever happened in between.

A tempting smaller change is to clamp inside ResizeRect and leave the accumulation alone. That does not work well. With the edge stopped at 104 while the pointer is at 90, the way back to 130 would add 40 and put the edge at 144, fourteen pixels ahead of the mouse. The stop only feels right if the lost distance is made up before the edge moves again, and computing from the start gives that for free.

Another option is to let the figure turn over, switching the handle from Right to Left when the edges cross. Drawing programs do that, but for the polygon tool, which shares this base class with the ellipse and rectangle tools, a turn-over would mean mirroring points, and I would have to check what Resize does there. Stopping the edge asks nothing new of any figure. I choose a limit of four pixels so that the figure stays visible and can be gripped again.

The limit needs care for figures that are already tiny. Forcing four pixels on a figure three pixels wide would make it jump as soon as a handle is touched. So the minimum per axis is the smaller of the constant and the starting extent: a width of 3 may stay 3, and can grow, but the drag does not shrink it further. A figure with no width at all gets a minimum of 0 on that axis, which again leaves it where it starts.

ResizeRect becomes two small switches, one for the horizontal edge and one for the vertical. A corner handle simply appears in both, and an edge handle in one. That replaces eight separate FromLTRB calls in which a limit would have to be repeated twelve times. Any other cursor value falls through both switches and yields the incoming rectangle, as it does at present.

Moving stays incremental, since translate takes a distance and integer distances add up exactly. The distance now comes from m_lastDragPos, which is set after each event. To cancel a move I translate by the press position minus the last position: a press at (120,120) dragged to (150,110) is undone by (-30, 10). To cancel a resize I ask for m_dragStartBounds again. For an ellipse or rectangle that should restore the figure exactly; for a polygon it depends on how Resize scales its points, so that still has to be checked, particularly after a squeeze down to the limit.

Escape is only taken over while the mode is Started or Edit. In every other mode the key goes the same way as before, so whatever the base class may do with it remains. During a drag I mark the event as handled and return, because a key that has just cancelled the drag should not trigger something else as well. Control.ModifierKeys or another key would be no better; Escape is what people reach for.

In Started mode, cancelling sets the mode to None and removes the preview, so the next press begins afresh. The order of these two steps makes no difference, since the removal only changes the mode when it is Edit. Anything already committed or cleared when the drawing was started stays as it is; Escape discards the figure being drawn and nothing more. In Edit mode the figure returns to its starting place and the mode goes back to Finished, so the figure remains available. The button is still down at that point, but the edit branch of the move handler requires Edit mode, so further movement does not restart the drag.

This opens a gap that I want to close. After an Escape, or after an edge has stopped at the limit, the pointer may no longer be over the handle that m_editMode names. The press currently trusts that stored value, so a click without an intervening move could grip a figure that is elsewhere. I therefore ask getMouseCursor again at the press. It also means that a press directly after drawing, without moving, works with the handle below the pointer instead of a value left from earlier, which is a visible but sensible difference.

TranslateEditFigure is the one other place here that shifts the preview. Today a nudge in the middle of a resize survives, because the next event reads the current bounds. With stored bounds it would be silently undone by the next mouse move, so the nudge shifts m_dragStartBounds too. Outside a drag this is harmless, as the bounds are taken again at the next press. When a move is cancelled the nudge also survives, since only the mouse distance is taken back.

A test should drive the right handle from 160 to 90 and back to 130 and expect right edges of 104 and then 130, with the left edge at 100 throughout. The same belongs on a corner handle, where both axes stop independently, and on a figure three pixels wide. For Escape it should cover all three drags: a drawing leaves no preview, a move and a resize end at the starting bounds, and further movement with the button held changes nothing. One more case should nudge during a resize and check that the offset is kept.

@@ -6,7 +6,11 @@
 {
 	internal abstract class DrawToolResizablePreview<T> : DrawToolSelect where T : calnera.browser.drawing.ObjectFigure, IRegionMaskProvider
 	{
+        private const int MinResizeExtent = 4; // smallest width/height a figure can be resized to
+
         private System.Drawing.Point m_mouseDownPos;
+        private System.Drawing.Point m_lastDragPos; // mouse position of the last handled move in edit mode
+        private System.Drawing.Rectangle m_dragStartBounds; // bounds of the preview figure when edit mode was started
 
         private enum ToolMode { None, Started, Finished, Edit }
         private ToolMode m_mode = ToolMode.None;
@@ -35,6 +39,14 @@
 
         protected override void OnKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
+            // escape takes back the drag in progress
+            if (e.KeyCode == System.Windows.Forms.Keys.Escape && (m_mode == ToolMode.Started || m_mode == ToolMode.Edit))
+            {
+                CancelDrag();
+                e.Handled = true;
+                return;
+            }
+
             if (m_mode == ToolMode.None) SelectModeEnabled = ShiftKeyPressed;
             base.OnKeyDown(sender, e);
         }
@@ -67,6 +79,10 @@
                         }
                         else
                         {
+                            // the last drag may have left the figure away from the mouse, so check again what is below it
+                            if (m_previewFigure != null)
+                                m_editMode = m_previewFigure.getMouseCursor(e.Location);
+
                             if (m_editMode == ObjectMouseCursor.Outside || m_previewFigure == null) // no edit mode
                             {
                                 SubmitPreviewFigure();
@@ -76,6 +92,8 @@
                             {
                                 m_mode = ToolMode.Edit;
                                 m_mouseDownPos = e.Location;
+                                m_lastDragPos = e.Location;
+                                m_dragStartBounds = m_previewFigure.ObjectBounds;
                             }
                         }
                     }
@@ -108,20 +126,19 @@
             }
             else if (m_mode == ToolMode.Edit && e.Button == System.Windows.Forms.MouseButtons.Left)  // we are still in edit mode (mouse button down) 
             {
-                // determine the resizing amount in image coordinates
-                int dx = e.Location.X - m_mouseDownPos.X;
-                int dy = e.Location.Y - m_mouseDownPos.Y;
-                m_mouseDownPos = e.Location;
-
                 if (m_editMode == ObjectMouseCursor.Inside)
                 {
-                    m_previewFigure.translate(dx, dy); // move the figure
+                    // move the figure by the distance since the last mouse move
+                    m_previewFigure.translate(e.Location.X - m_lastDragPos.X, e.Location.Y - m_lastDragPos.Y);
                 }
                 else
                 {
-                    System.Drawing.Rectangle r = ResizeRect(m_previewFigure.ObjectBounds, m_editMode, dx, dy);
-                    m_previewFigure.Resize(r);
-                }
+                    // always resize from the bounds at mouse down, so moving the mouse back takes the resizing back
+                    int dx = e.Location.X - m_mouseDownPos.X;
+                    int dy = e.Location.Y - m_mouseDownPos.Y;
+                    m_previewFigure.Resize(ResizeRect(m_dragStartBounds, m_editMode, dx, dy));
+                }
+                m_lastDragPos = e.Location;
                 m_feedbackLayer.update();
             }
             else if (m_mode == ToolMode.Finished && e.Button == System.Windows.Forms.MouseButtons.None)
@@ -168,6 +185,7 @@
             if (m_previewFigure != null)
             {
                 m_previewFigure.translate(deltaX, deltaY);
+                m_dragStartBounds.Offset(deltaX, deltaY); // a resize in progress must not undo this move
                 m_feedbackLayer.update();
             }
             else
@@ -176,20 +194,59 @@
             }
         }
 
+        private void CancelDrag()
+        {
+            if (m_mode == ToolMode.Started)
+            {
+                // the figure was never finished, so drop it and wait for the next mouse down
+                m_mode = ToolMode.None;
+                RemovePreviewFigure();
+            }
+            else if (m_mode == ToolMode.Edit)
+            {
+                m_mode = ToolMode.Finished;
+
+                if (m_previewFigure != null)
+                {
+                    if (m_editMode == ObjectMouseCursor.Inside)
+                        m_previewFigure.translate(m_mouseDownPos.X - m_lastDragPos.X, m_mouseDownPos.Y - m_lastDragPos.Y);
+                    else
+                        m_previewFigure.Resize(m_dragStartBounds);
+
+                    m_feedbackLayer?.update();
+                }
+                SetDefaultToolCursor();
+            }
+        }
+
         private System.Drawing.Rectangle ResizeRect(System.Drawing.Rectangle rect, ObjectMouseCursor mode, int dx, int dy)
         {
-            switch (mode)
-            {
-                case ObjectMouseCursor.Bottom: return System.Drawing.Rectangle.FromLTRB(rect.Left, rect.Top, rect.Right, rect.Bottom + dy);
-                case ObjectMouseCursor.LowerLeft: return System.Drawing.Rectangle.FromLTRB(rect.Left + dx, rect.Top, rect.Right, rect.Bottom + dy);
-                case ObjectMouseCursor.LowerRight: return System.Drawing.Rectangle.FromLTRB(rect.Left, rect.Top, rect.Right + dx, rect.Bottom + dy);
-                case ObjectMouseCursor.Left: return System.Drawing.Rectangle.FromLTRB(rect.Left + dx, rect.Top, rect.Right, rect.Bottom);
-                case ObjectMouseCursor.Right: return System.Drawing.Rectangle.FromLTRB(rect.Left, rect.Top, rect.Right + dx, rect.Bottom);
-                case ObjectMouseCursor.Top: return System.Drawing.Rectangle.FromLTRB(rect.Left, rect.Top + dy, rect.Right, rect.Bottom);
-                case ObjectMouseCursor.UpperLeft: return System.Drawing.Rectangle.FromLTRB(rect.Left + dx, rect.Top + dy, rect.Right, rect.Bottom);
-                case ObjectMouseCursor.UpperRight: return System.Drawing.Rectangle.FromLTRB(rect.Left, rect.Top + dy, rect.Right + dx, rect.Bottom);
-            }
-            return rect;
+            int left = rect.Left;
+            int top = rect.Top;
+            int right = rect.Right;
+            int bottom = rect.Bottom;
+
+            // a dragged edge stops before the opposite one, figures which are already smaller keep their size
+            int minWidth = Math.Min(MinResizeExtent, rect.Width);
+            int minHeight = Math.Min(MinResizeExtent, rect.Height);
+
+            switch (mode) // horizontal
+            {
+                case ObjectMouseCursor.Left: case ObjectMouseCursor.LowerLeft: case ObjectMouseCursor.UpperLeft:
+                    left = Math.Min(left + dx, right - minWidth); break;
+                case ObjectMouseCursor.Right: case ObjectMouseCursor.LowerRight: case ObjectMouseCursor.UpperRight:
+                    right = Math.Max(right + dx, left + minWidth); break;
+            }
+
+            switch (mode) // vertical
+            {
+                case ObjectMouseCursor.Top: case ObjectMouseCursor.UpperLeft: case ObjectMouseCursor.UpperRight:
+                    top = Math.Min(top + dy, bottom - minHeight); break;
+                case ObjectMouseCursor.Bottom: case ObjectMouseCursor.LowerLeft: case ObjectMouseCursor.LowerRight:
+                    bottom = Math.Max(bottom + dy, top + minHeight); break;
+            }
+
+            return System.Drawing.Rectangle.FromLTRB(left, top, right, bottom);
         }
 
         protected void SetPreviewFigure(T previewFigure)
